The loader gives each distinct texture page and palette pair a number and builds the texture file name from it, but it keeps the pair itself private. A caller that has to produce those texture files, by cutting each one out of video memory, cannot learn which page and palette belong to which number. It can only see the name on materials. Please make the loader publish, for every texture number, its page, its palette and its file name, plus how many textures there are. Nothing else it reports today should change.

Right now ReadTextureFace reads a clut and a tpage from each texture record. It packs them into one key, `(uint)(tpage & 0x19F) << 16 | clut`, and looks that key up in the private `texturePages` list. The key's position in that list becomes the textureID. AddPolygon then turns that ID into a name such as "abc-007.png" on the material. So the name refers to a texture whose page and palette the loader knew at the time, but the loader never passes them on. The only public trace of a texture is `materials[i].textureName` and `textureID` on textured materials.

That is a real gap for anyone who has to write those PNG files. On the reading side, MeshLoader sets `textures[i].FileName` from the material's textureName for objects. That probably means something else is expected to have produced files with exactly those names. Producing them needs the tpage and the clut. Today that means re-parsing the whole mesh with a second copy of this loader's walking logic.

What I want is a small public table indexed by textureID. It holds the count of textures, the tpage of each, the clut of each, and the file name of each. The table should be filled at the same point where the other public arrays come from their lists, after the using block in the constructor has finished reading. The existing header comment already says that the lists become the public arrays only after reading. The new arrays follow the same rule, and I extend that comment to say the texture arrays share the textureID numbering.

I don't need a second list alongside `texturePages`. The key already holds both halves losslessly, because the tpage sits in the upper 16 bits and the clut in the lower 16. Splitting it back gives `(ushort)(key >> 16)` for the tpage and `(ushort)(key & 0xFFFF)` for the clut. Keeping parallel lists of raw tpage and clut values would be redundant and would invite them to drift from the key. The ReadTextureFace comment should then say that the constructor relies on this layout, so that nobody reorders the key later without noticing.

The main choice is which tpage to publish. The raw tpage of a face can carry bits outside 0x19F, for example 0x20 and 0x40. Two faces whose tpages differ only in those bits get the same key and therefore the same textureID. If I kept the raw tpage of whichever face came first, the published value would depend on face order and would claim bits that other faces using that texture don't have. Publishing the masked tpage is exact: it is the value that defines the texture's identity. The field's doc comment will say that only the bits 0x19F are kept and why.

The names are the other shared piece. AddPolygon builds `modelName.TrimEnd('_') + "-" + textureID.ToString("000") + ".png"` inline. If I built the names for the new array with a second copy of that expression, the two could drift apart. I'll move the expression into a small private helper that takes a textureID. AddPolygon will call it for textured materials and the constructor will call it for each entry of the new name array. The example in the existing comment, "abc_____" with texture 7 giving "abc-007.png", moves with the expression onto the helper. For untextured materials AddPolygon keeps its empty string, so material names are unchanged.

modelName is safe to use when the constructor fills the names. ReadObject sets it from ReadName before reading any face, and so does ReadArea. Both complete inside the try block before the arrays are built. If reading throws, the constructor propagates the exception, and neither the old arrays nor the new ones are assigned, which is the current behaviour.

Here is a worked example. Take an object whose first textured face has tpage 0x0012 and clut 0x7F00, and whose second has tpage 0x0072 with the same clut. Today both give key 0x00127F00, because 0x0072 & 0x19F is 0x0012. Both get textureID 0, and the materials say "raziel-000.png" for a model named "raziel__". Nothing public tells a caller where texture 0 lives. After the change, textureCount is 1, textureTPages[0] is 0x0012, textureCluts[0] is 0x7F00 and textureNames[0] is "raziel-000.png". Both faces and their materials look exactly as they do today.

A third face with tpage 0x0013 and clut 0x7F00 gives key 0x00137F00, which is new, so it becomes textureID 1. textureTPages[1] is 0x0013, textureCluts[1] is 0x7F00 and the name is "raziel-001.png". The arrays follow first-use order, just like the IDs already do. A file with no textured faces gets textureCount 0 and three empty arrays rather than nulls, so callers can loop without checking.

Areas go through the same ReadTextureFace via ReadAreaFace, so they get the same table. MeshLoader only names texture files for objects, but publishing the table for areas costs nothing and is accurate. The textureID is a ushort cast of the list index. A file with more than 65536 distinct pairs would already wrap on materials today. I fill the names with the same cast, so the two stay consistent even in that unlikely case. The tpage and clut arrays are indexed by the list position directly and do not depend on the cast.

Nothing existing moves. The public fields keep their names and meaning. polygonCount, indexCount and materialCount are computed exactly as before, and the indices loop is untouched. Every existing member that the callers use still compiles and returns the same values. The tests that check material tuples, including textureName, should pass unchanged, because the helper returns the same string the inline expression did.

A test should pin down three things. First, a fixture with two faces whose tpages differ only outside 0x19F gives one texture with the masked tpage. Second, textureNames[i] equals the textureName of every textured material whose textureID is i. Third, the counts and array lengths agree, including zero for an untextured file. A check on the existing object fixture that textureCount matches the number of distinct textureIDs among its materials would also catch any drift between the key and the split.

@@ -5,7 +5,8 @@
  * appends its three corners to vertexList and a polygon with its material to polygonList.
  * ReadTextureFace numbers each distinct page and palette pair in order of first use, and that
  * number names the texture file. The lists become the public arrays only after reading; corners
- * are never shared, so indices simply counts up from 0.
+ * are never shared, so indices simply counts up from 0. The texture arrays are indexed by that
+ * same number, so a caller can find, for each texture file, the page and palette it is cut from.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
 		public ushort[] indices;
 		public ExMaterial[] materials;
 		public ExPolygon[] polygons;
+		/// <summary>
+		/// How many distinct textures the faces use; textureID runs from 0 to textureCount - 1.
+		/// </summary>
+		public uint textureCount;
+		/// <summary>
+		/// The tpage of each texture, by textureID, holding only the bits 0x19F that tell textures
+		/// apart; other bits can differ between faces that share a texture.
+		/// </summary>
+		public ushort[] textureTPages;
+		/// <summary>
+		/// The clut (palette) of each texture, by textureID.
+		/// </summary>
+		public ushort[] textureCluts;
+		/// <summary>
+		/// The file name each texture is saved under, by textureID; the same name the textured
+		/// materials carry.
+		/// </summary>
+		public string[] textureNames;
 
 		/// <summary>
 		/// Shared by every read helper and open only inside the constructor's using block; each
@@ -71,6 +90,17 @@
 			polygonCount = (uint)polygons.Length;
 			indexCount = (uint)vertices.Length;
 			materialCount = (uint)materials.Length;
+			textureCount = (uint)texturePages.Count;
+			textureTPages = new ushort[textureCount];
+			textureCluts = new ushort[textureCount];
+			textureNames = new string[textureCount];
+			for(int i=0; i<texturePages.Count; i++)
+			{
+				// The key keeps the tpage above the clut, so each half comes straight back out.
+				textureTPages[i] = (ushort)(texturePages[i] >> 16);
+				textureCluts[i] = (ushort)(texturePages[i] & 0xFFFF);
+				textureNames[i] = TextureName((ushort)i);
+			}
 			// Past 65535 corners the ushort cast wraps, so corner 65536 gets index 0.
 			indices = new ushort[indexCount];
 			for(uint i=0; i<indexCount; i++)
@@ -288,7 +318,8 @@
 			corners[2].v = reader.ReadByte();
 
 			// Keeps tpage bits 0x19F above the clut: tpage 0x0012 with clut 0x7F00 gives
-			// 0x00127F00.
+			// 0x00127F00. The constructor splits the key back into textureTPages and
+			// textureCluts, so this layout must stay as it is.
 			uint page = (uint)(tpage & 0x19F) << 16 | clut;
 			int textureID = texturePages.IndexOf(page);
 			if(textureID < 0)
@@ -305,9 +336,7 @@
 			material.textureUsed = textured;
 			material.textureID = textureID;
 			material.colour = colour;
-			// TrimEnd removes only underscores: name "abc_____" with texture 7 gives
-			// "abc-007.png".
-			material.textureName = (textured)? modelName.TrimEnd('_') + "-" + textureID.ToString("000") + ".png" : "";
+			material.textureName = (textured)? TextureName(textureID) : "";
 
 			if(materialChain == null) materialChain = new ExMaterialList(material);
 			ExMaterial listed = materialChain.AddToList(material);
@@ -325,6 +354,12 @@
 			vertexList.AddRange(corners);
 		}
 
+		// TrimEnd removes only underscores: name "abc_____" with texture 7 gives "abc-007.png".
+		private string TextureName(ushort textureID)
+		{
+			return modelName.TrimEnd('_') + "-" + textureID.ToString("000") + ".png";
+		}
+
 		private void Seek(uint ptr)
 		{
 			reader.BaseStream.Position = dataStart + ptr;
